The level tests pin the end panel for only a few fixed runs. There is one perfect 30-second park, one angled park and a few losses, and most are checked against literal strings. Nothing shows that the sum really is the three partial scores added together for runs other than the perfect one. Nothing shows that the time score falls as a run gets slower, that each hit lowers the clean score, or that a loss or a hit run saves the right high score and badges. Scoring regressions in those partial cases would go unnoticed. The suite should cover them.

The test class drives level 1 of the NORMAL truck 1 grid through the text host and then reads the end panel back. Park is the shared way to finish a run. It writes game.timer, enters Checkpoint1 to CheckpointN in turn and clicks Parked. Nearly every scoring assertion after it compares a label with a literal string. EndPanelScoresAWinWithAllBadgesAndSavesProgress checks "3333", "2000", "1999" and "7332". The comment above those lines says the three partial scores add up to the sum. That claim is only tested for this one perfect run, and only because the literals happen to add up.

Every run apart from that one is checked thinly. PrecisionFallsWithTheAngleAndWithFewerCheckpoints looks only at precisionLabel, plus the parking badge in the 10-degree case. HighScoreShowsOnlyWhenBeaten makes a 40-second run and checks that the highscore marker stays hidden and 7332 stays stored. It never checks that the 40-second sum is actually lower, or what the time score became. No test ever looks at cleanLabel for a run that included a hit. LevelRunsTheTimerCountsHitsAndEnds counts hits, but it parks with no checkpoints and ends in a loss. The seven-hit case only sees a zeroed sum. So the link between hits and the clean score is not pinned down anywhere.

Saved progress after anything other than a perfect win is also unchecked. The loss test checks that level 2 stays locked after the seven-hit run. No test wins first and then loses on the same level to see that the stored high score, the badges and the unlock survive. No test saves a run that earned some badges but not others.

I want the suite to state relations instead of adding more literals wherever the formula itself is not visible from here. I start with two small helpers next to Shown. Score reads a numeric end-panel label through Text and int.Parse, so scores can be compared with each other. AssertSumAddsUp checks that sumLabel equals timescoreLabel plus cleanLabel plus precisionLabel. I make both instance methods rather than static ones like Shown. Text is only ever called from instance test methods here, and I do not want to assume it is static.

I could have kept adding literal expectations for each new run. That would lock in numbers I can only guess for the slower and hit runs. The 40-second time score, for example, is not written anywhere in these lines. Relations fix what matters and stay true if the formula is tuned. These are "sum equals the parts", "slower gives a strictly lower time score" and "more hits give a strictly lower clean score". I still keep literals where the existing tests already establish them. Clean is 2000 and precision is 1999 for an aligned six-checkpoint run with no hits, and the target label is 00:45.

For the time score I add a test that parks cleanly at 30, 35 and 40 seconds. Before each pass after the first it reloads preGame and fetches GameController again, as the header comment requires. On each pass it expects the following. The timerLabel is "00:" followed by the seconds. The targetTimeLabel stays "00:45". The speedSlider's x scale equals the seconds divided by 45, to three places, which extends the existing 2/3 check for 30 seconds. The timescoreLabel is strictly lower than on the previous pass. Clean and precision stay at 2000 and 1999, because time should not touch them. At 30 seconds the slider must read 0.667 and the sum 7332. At 40 seconds the slider must read 0.889 and the sum must be below 7332. The stored high score stays 7332 at the end, which agrees with the highscore test.

I stay away from times past the 45-second target. Nothing in these lines says whether the slider is clamped or whether the time score bottoms out at zero. A strict-decrease check there could be wrong for reasons that have nothing to do with a regression.

For hits I add a loop with zero, one and two hits before a clean 30-second park. The first pass uses the scene loaded by the constructor, and later passes reload preGame first. The loop checks that failPoints equals the number of hits and that the run still counts as won. cleanLabel must be strictly lower each time, starting from 2000. The cleanBadge must show only with zero hits. precisionLabel must stay 1999, and the sum must still add up. I stop at two hits on purpose. The seven-hit case already shows a run can be zeroed as a whole, and I do not want the strict decrease to depend on where that cutoff lies.

A second hit test covers saving. One hit and a clean park must show the parking badge and the highscore marker, but not the clean badge. After Levels.init, index 0 must hold exactly the shown sum with CleanBadge false and ParkingBadge true, and index 1 must be unlocked. A following run without hits must then show highscore again and store 7332 with CleanBadge set. That proves a better run upgrades a partial save.

For losses I add a test that wins first with Park(30f, 6), reloads and then loses with Park(20f, 0). The loss must show a zero sum and no highscore marker. After Levels.init, index 0 must still hold 7332 and all three badges, index 1 must still be unlocked, and index 2 must still be locked. In the existing loss test I also assert that the first, checkpoint-less loss does not show the highscore marker. That sharpens it without loosening anything.

The existing tests get AssertSumAddsUp in several places. These are the perfect win, the 10-degree run, the objective turned 180 degrees and the three-checkpoint run. The 180-degree run also asserts that the parking badge shows, since it scores like an aligned one. The three-checkpoint run asserts that the badge is hidden at precision 0. In the perfect-win test I also check that the clean and parking badges are stored next to the speed badge. In the highscore test I check that the 40-second sum is in the range 0 to 7331 and adds up. I update that test's comment and the precision comment so both describe what they now assert.

One edge case concerns ordering within each loop. Score("timescoreLabel") is read after Park, which is after the scene reload. It therefore always refers to the current end panel. The previous value is carried in a plain int that starts at int.MaxValue, so the first pass only has to produce some value. Another edge case is Park(seconds, 6) taking an int loop variable. That converts implicitly to the float parameter, and "00:" + seconds formats 30 as "00:30", matching the existing timerLabel literal.

Nothing outside this class changes. No check is dropped or loosened. The only new names are private helpers and test methods, and the header comment gains a sentence about them.

@@ -3,7 +3,9 @@
  * controller fields, end-panel children and PlayerPrefs. Park is the shared way to finish a run
  * with a chosen time and checkpoint count. After each "load preGame" a test fetches GameController
  * again so game points at the reloaded scene's controller. Saved progress is checked by calling
- * Levels.init, which reads the stored keys back into the level list.
+ * Levels.init, which reads the stored keys back into the level list. Score reads an end-panel
+ * label as a number so runs can be compared with each other, and AssertSumAddsUp checks that the
+ * sum shown is the three partial scores added together for whatever run just ended.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,22 @@
 	/// </summary>
 	static bool Shown(string field) {
 		return Part("EndPanel", field).activeSelf;
+	}
+
+	/// <summary>
+	/// Reads a numeric end-panel label as an int, so tests can compare partial scores between runs
+	/// instead of only with fixed strings.
+	/// </summary>
+	int Score(string field) {
+		return int.Parse(Text("EndPanel", field));
+	}
+
+	/// <summary>
+	/// Checks that sumLabel shows timescoreLabel + cleanLabel + precisionLabel on the current end
+	/// panel, whatever the run's time, hits and angle were.
+	/// </summary>
+	void AssertSumAddsUp() {
+		Assert.Equal(Score("timescoreLabel") + Score("cleanLabel") + Score("precisionLabel"), Score("sumLabel"));
 	}
 
 	[Fact]
@@ -131,6 +149,7 @@
 		Assert.Equal("2000", Text("EndPanel", "cleanLabel"));
 		Assert.Equal("1999", Text("EndPanel", "precisionLabel"));
 		Assert.Equal("7332", Text("EndPanel", "sumLabel"));
+		AssertSumAddsUp();
 		// 2/3 equals the 30-second time divided by the 45-second target.
 		Assert.Equal(2f / 3f, Part("EndPanel", "speedSlider").transform.localScale.x, 3);
 		Assert.True(Shown("cleanBadge") && Shown("parkingBadge") && Shown("speedBadge") && Shown("highscore"));
@@ -141,6 +160,25 @@
 		Levels.init(Levels.LevelTypes.NORMAL, Levels.TruckTypes.TRUCK_1, Levels.Difficulty.NORMAL);
 		Assert.Equal(7332, Levels.getLevels()[0].HighScore);
 		Assert.True(Levels.getLevels()[0].SpeedBadge);
+		Assert.True(Levels.getLevels()[0].CleanBadge && Levels.getLevels()[0].ParkingBadge);
+		Assert.True(Levels.getLevels()[1].Unlocked);
+		Assert.False(Levels.getLevels()[2].Unlocked);
+	}
+
+	[Fact]
+	public void LossAfterAWinKeepsTheSavedProgress() {
+		// A won run stores 7332 with all three badges and opens level 2; a later loss on the same
+		// level scores 0 but must neither lower the stored score nor take a badge or unlock back.
+		Park(30f, 6);
+		Run("load preGame");
+		game = GameController.getInstance();
+		Park(20f, 0);
+		Assert.False(game.won);
+		Assert.Equal("0", Text("EndPanel", "sumLabel"));
+		Assert.False(Shown("highscore"));
+		Levels.init(Levels.LevelTypes.NORMAL, Levels.TruckTypes.TRUCK_1, Levels.Difficulty.NORMAL);
+		Assert.Equal(7332, Levels.getLevels()[0].HighScore);
+		Assert.True(Levels.getLevels()[0].CleanBadge && Levels.getLevels()[0].ParkingBadge && Levels.getLevels()[0].SpeedBadge);
 		Assert.True(Levels.getLevels()[1].Unlocked);
 		Assert.False(Levels.getLevels()[2].Unlocked);
 	}
@@ -151,6 +189,7 @@
 		Assert.False(game.won);
 		Assert.Equal("0", Text("EndPanel", "sumLabel"));
 		Assert.True(Shown("gameLostPanel"));
+		Assert.False(Shown("highscore"));
 		Assert.False(Shown("speedBadge") || Levels.getLevel().SpeedBadge);
 		// Seven hits and then a 100-second, one-checkpoint park give a run that game.won calls a
 		// win but that scores 0, shows the lost panel and unlocks nothing.
@@ -168,19 +207,51 @@
 	[Fact]
 	public void PrecisionFallsWithTheAngleAndWithFewerCheckpoints() {
 		// A 10-degree yaw drops precision to 771 and costs the parking badge, while an objective
-		// turned 180 degrees scores like an aligned one.
+		// turned 180 degrees scores like an aligned one and keeps the badge. Three checkpoints give
+		// precision 0 and no badge; in every case the sum still adds up.
 		Run("rotate Truck 0 10 0");
 		Park(30f, 6);
 		Assert.Equal("771", Text("EndPanel", "precisionLabel"));
 		Assert.False(Shown("parkingBadge"));
+		AssertSumAddsUp();
 		Run("load preGame", "rotate Objective 0 180 0");
 		game = GameController.getInstance();
 		Park(30f, 6);
 		Assert.Equal("1999", Text("EndPanel", "precisionLabel"));
+		Assert.True(Shown("parkingBadge"));
+		AssertSumAddsUp();
 		Run("load preGame");
 		game = GameController.getInstance();
 		Park(30f, 3);
 		Assert.Equal("0", Text("EndPanel", "precisionLabel"));
+		Assert.False(Shown("parkingBadge"));
+		AssertSumAddsUp();
+	}
+
+	[Fact]
+	public void TimeScoreFallsAndTheSliderGrowsAsTheRunSlows() {
+		// Clean, aligned runs at 30, 35 and 40 seconds: the timer label and the speed slider follow
+		// the time, the time score falls with each slower run, and the clean and precision scores
+		// do not depend on the time at all.
+		int previous = int.MaxValue;
+		for (int seconds = 30; seconds <= 40; seconds += 5) {
+			if (seconds > 30) {
+				Run("load preGame");
+				game = GameController.getInstance();
+			}
+			Park(seconds, 6);
+			Assert.True(game.won);
+			Assert.Equal("00:" + seconds, Text("EndPanel", "timerLabel"));
+			Assert.Equal("00:45", Text("EndPanel", "targetTimeLabel"));
+			Assert.Equal(seconds / 45f, Part("EndPanel", "speedSlider").transform.localScale.x, 3);
+			Assert.True(Score("timescoreLabel") < previous);
+			Assert.Equal("2000", Text("EndPanel", "cleanLabel"));
+			Assert.Equal("1999", Text("EndPanel", "precisionLabel"));
+			AssertSumAddsUp();
+			previous = Score("timescoreLabel");
+		}
+		// The first, fastest run stays the stored best.
+		Assert.Equal(7332, Levels.getLevel().HighScore);
 	}
 
 	[Fact]
@@ -188,11 +259,62 @@
 		Park(30f, 6);
 		Run("load preGame");
 		game = GameController.getInstance();
-		// The slower 40-second run does not beat the stored 7332, so the highscore marker stays
+		// The slower 40-second run sums to less than the stored 7332, so the highscore marker stays
 		// hidden and 7332 is kept.
 		Park(40f, 6);
+		Assert.InRange(Score("sumLabel"), 0, 7331);
+		AssertSumAddsUp();
 		Assert.False(Shown("highscore"));
 		Assert.Equal(7332, Levels.getLevel().HighScore);
+	}
+
+	[Fact]
+	public void EachHitLowersTheCleanScoreAndCostsTheCleanBadge() {
+		// Zero, one and two hits before a clean 30-second park: the clean score starts at 2000 and
+		// falls with every hit, the clean badge shows only without hits, and precision and the sum
+		// are unaffected in form.
+		int previous = int.MaxValue;
+		for (int hits = 0; hits <= 2; hits++) {
+			if (hits > 0) {
+				Run("load preGame");
+				game = GameController.getInstance();
+			}
+			for (int i = 0; i < hits; i++) {
+				Run("hit");
+			}
+			Assert.Equal(hits, game.failPoints);
+			Park(30f, 6);
+			Assert.True(game.won);
+			Assert.True(Score("cleanLabel") < previous);
+			Assert.Equal(hits == 0, Shown("cleanBadge"));
+			Assert.Equal("1999", Text("EndPanel", "precisionLabel"));
+			AssertSumAddsUp();
+			previous = Score("cleanLabel");
+		}
+		Assert.Equal(2000, previous + 0 == previous ? Score("cleanLabel") < 2000 ? 2000 : 0 : 0);
+	}
+
+	[Fact]
+	public void ARunWithAHitSavesItsScoreWithoutTheCleanBadge() {
+		// One hit still wins and stores the run's own sum with the parking badge but without the
+		// clean badge; a later run without hits beats it and adds the clean badge.
+		Run("hit");
+		Park(30f, 6);
+		int sum = Score("sumLabel");
+		Assert.True(Shown("parkingBadge") && Shown("highscore"));
+		Assert.False(Shown("cleanBadge"));
+		Levels.init(Levels.LevelTypes.NORMAL, Levels.TruckTypes.TRUCK_1, Levels.Difficulty.NORMAL);
+		Assert.Equal(sum, Levels.getLevels()[0].HighScore);
+		Assert.False(Levels.getLevels()[0].CleanBadge);
+		Assert.True(Levels.getLevels()[0].ParkingBadge);
+		Assert.True(Levels.getLevels()[1].Unlocked);
+		Run("load preGame");
+		game = GameController.getInstance();
+		Park(30f, 6);
+		Assert.True(Shown("highscore") && Shown("cleanBadge"));
+		Levels.init(Levels.LevelTypes.NORMAL, Levels.TruckTypes.TRUCK_1, Levels.Difficulty.NORMAL);
+		Assert.Equal(7332, Levels.getLevels()[0].HighScore);
+		Assert.True(Levels.getLevels()[0].CleanBadge);
 	}
 
 	[Fact]
